The asset keeps only one drawing budget for the whole animation: the largest vertex and material counts over every frame. A player that shows one clip at a time, such as Idle or Walk, still has to size its meshes and material arrays for the heaviest frame anywhere in the file, even when the current clip is much lighter. The asset should also record the largest vertex and material counts, and the frame where each first occurs, for every label. Callers should be able to ask for a clip's budget by its label name. An unknown label, or a label without frames, should give back the whole-asset maximum.

LoadBinary already walks every frame in its final pass. It adds up one material and the mesh vertex count per element, plus one material and four vertices per masked shape, starting each frame from 1 material and 4 vertices. It then raises vertexMax and materialMax, with vertexMaxAt and materialMaxAt, whenever a frame strictly exceeds them. That gives one number pair for the whole asset. Earlier, the same method builds labelList with inclusive frameStart and frameEnd ranges in frame numbers. So the pass has all it needs to split the budget per label. It just doesn't do it.

This matters because the player reads materialMax and vertexMax through simple getters and sizes its buffers from them. A file with a light idle loop and one heavy effect frame therefore always pays for the heavy frame. Per-label maxima let a caller size for the clip it is about to play. The work belongs in the asset, because only the asset knows both the label ranges and the per-frame counts at load time.

SwfexLabel is defined elsewhere, and other code may rely on its shape, so I won't add fields to it. Instead the asset gets four public lists kept in step with labelList: labelVertexMax, labelVertexMaxAt, labelMaterialMax and labelMaterialMaxAt. Index i in each list describes labelList[i]. Public lists match how the class already exposes labelList and frameList, and they serialize like the rest of the fields.

LoadBinary clears labelList and frameList before the empty-name check. I'll clear the four new lists right beside those calls. That keeps the existing comment true: an empty name still leaves the whole asset emptied, budgets included. After the label file is parsed, and before the cluster import, I fill each list with one zero per label. That way the lists are always the same length as labelList, even when a later stage returns false. The same-length rule holds for both parsing branches, the single-label EOF case and the loop, because the fill runs after both.

Inside the per-frame loop I need to know which label a frame belongs to. The existing FindLabel(int) is the wrong tool. It keeps the last label whose frameStart is at or below the frame, never checks frameEnd, and calls Debug.Log on every call. Used here, it would put one log line per frame into every load, and it would credit frames past the last label's end to that label. So I'm adding IndexOfLabelAtFrame. It returns the first label whose inclusive range contains the frame, or -1, and it logs nothing. Frames that fall outside every label then count only toward the asset-wide maximum, which still updates exactly as before.

I also want an index-by-name lookup, because the budget lists are indexed, not keyed. FindLabel(string) already does the exact, case-sensitive, first-hit scan. I'll move that scan into IndexOfLabel and have FindLabel(string) return labelList[index], or null for -1. Its result stays the same for every input, so the player's use of labelList and the existing lookups keep working.

The per-label update mirrors the asset-wide one. It uses a strict less-than, so the recorded "At" frame is the first frame in list order to reach the label's peak, just as for vertexMaxAt and materialMaxAt. I record frame.frame as the position, like the existing code does. The label lookup also compares frame.frame against frameStart and frameEnd. This assumes frame numbers use the same counting as the label ranges, which start at 1 in the single-label case. That is probably how the exporter writes them, but it still has to be checked against a real asset.

For callers I'm adding GetLabelVertexMax and GetLabelMaterialMax, which take a label name. I considered returning -1 or 0 for an unknown label. But a budget is something a caller allocates from, and a zero budget would produce an empty mesh. So both getters fall back to vertexMax or materialMax in three cases: the name is not found, the index is beyond the list (for example, an asset deserialized before these lists existed), or the stored value is 0 because no loaded frame fell in that label's range. Any frame that does contribute gives at least 4 vertices and 1 material, so 0 reliably means "no frames seen".

That last case is real. Two labels read at the same start value give a range where frameEnd is below frameStart. The loop computes frameEnd as the next start minus one, so that label contains no frame and falls back to the whole-asset figure. A label whose frames come after the last frame in frameList also keeps zeros and falls back.

Here is an example. Say Idle covers frames 1 to 19 and Walk covers 20 to 29. Frame 5 needs 40 vertices and 6 materials, and frame 22 needs 16 vertices and 4 materials, which is the example of one masked shape with two 4-vertex elements. Today vertexMax is 40 at frame 5 and materialMax is 6, whichever clip plays. With the change those asset-wide values don't move. GetLabelVertexMax("Walk") gives 16 with labelVertexMaxAt 22, GetLabelMaterialMax("Walk") gives 4, and GetLabelVertexMax("Idle") gives 40. GetLabelVertexMax("Jump") gives 40, the asset-wide value.

A second example is the single-label file whose first int is 31. Its one label covers frames 1 to 30, so every frame numbered 1 to 30 contributes, and that label's budget equals the asset-wide budget. The name is whatever string the file held, because that branch applies no renames.

Nothing callers use today changes. The asset-wide fields, frameTotal, clusterCount and the texture index resolution all run as before, and the per-label step is appended after the existing maxima updates inside the same loop. The cost is one extra scan of labelList per frame, which is small next to the element loop. The file header comment and the comment on the maxima pass both get a sentence about the per-label figures, so neither describes only the asset-wide ones.

A test should load a multi-label asset and check three things: the four lists are as long as labelList; each label's maximum equals the largest vertexCount among frames whose frame number lies in its range; and the "At" value is the first such frame. It should also show that an unknown name returns vertexMax and materialMax, and that a failed load with an empty name leaves the four lists empty. An existing test already asserts that LoadBinary returns false for a bad name, and that stays true.

@@ -4,8 +4,10 @@
  * the collections and counters. It then reads the size, fps and label ranges, has the texture
  * cluster import and load its atlas, fills the vertex block, and reads the frames. A final pass
  * over every element resolves texture indices, counts distinct clusters and records the largest
- * vertex and material counts with the frame where each occurs. Both FindLabel overloads search the
- * labels built by LoadBinary, so they find nothing before a load.
+ * vertex and material counts with the frame where each occurs. The same pass records those maxima
+ * per label, over the frames inside each label's range, so a player can size for one clip at a
+ * time. Both FindLabel overloads search the labels built by LoadBinary, so they find nothing
+ * before a load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 	public SwfexVertexBlock vertexBlock = new SwfexVertexBlock();
 	public List<SwfexFrame> frameList = new List<SwfexFrame>();
 
+	// Per-label drawing budgets, kept in the same order as labelList. Each entry holds the largest
+	// vertex or material count among the frames inside that label's frameStart..frameEnd range,
+	// and the frame where it first occurs. A label with no loaded frame keeps 0.
+	public List<int> labelVertexMax = new List<int>();
+	public List<int> labelVertexMaxAt = new List<int>();
+	public List<int> labelMaterialMax = new List<int>();
+	public List<int> labelMaterialMaxAt = new List<int>();
+
 	public SwfexAsset( int _maxTextureSize )
 	{
 		this.cluster = new TextureCluster( _maxTextureSize );
@@ -47,15 +57,77 @@
 	/// </summary>
 	public SwfexLabel FindLabel( string label )
 	{
+		int index = IndexOfLabel( label );
+		if( index < 0 )
+		{
+			return null;
+		}
+
+		return labelList[ index ];
+	}
+
+	/// <summary>
+	/// Position in labelList of the first label whose name matches exactly, using the same renamed
+	/// names as FindLabel, or -1 when there is none.
+	/// </summary>
+	public int IndexOfLabel( string label )
+	{
 		for( int i = 0; i < labelList.Count; i++ )
 		{
 			if( labelList[ i ].label == label )
 			{
-				return labelList[ i ];
-			}
-		}
-
-		return null;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Position in labelList of the first label whose inclusive range frameStart..frameEnd holds
+	/// frameI, or -1. Unlike FindLabel( int ) this checks frameEnd and writes nothing to the log.
+	/// </summary>
+	public int IndexOfLabelAtFrame( int frameI )
+	{
+		for( int i = 0; i < labelList.Count; i++ )
+		{
+			if( labelList[ i ].frameStart <= frameI && frameI <= labelList[ i ].frameEnd )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Largest vertex count among the frames of the named label. Falls back to vertexMax when the
+	/// label is unknown or none of its frames was loaded, so the result is always safe to allocate.
+	/// </summary>
+	public int GetLabelVertexMax( string label )
+	{
+		int index = IndexOfLabel( label );
+		if( index < 0 || index >= labelVertexMax.Count || labelVertexMax[ index ] == 0 )
+		{
+			return vertexMax;
+		}
+
+		return labelVertexMax[ index ];
+	}
+
+	/// <summary>
+	/// Largest material count among the frames of the named label. Falls back to materialMax when
+	/// the label is unknown or none of its frames was loaded.
+	/// </summary>
+	public int GetLabelMaterialMax( string label )
+	{
+		int index = IndexOfLabel( label );
+		if( index < 0 || index >= labelMaterialMax.Count || labelMaterialMax[ index ] == 0 )
+		{
+			return materialMax;
+		}
+
+		return labelMaterialMax[ index ];
 	}
 	
 	/// <summary>
@@ -89,6 +161,10 @@
 		this.swfexName = _swfexName;
 		labelList.Clear();
 		frameList.Clear();
+		labelVertexMax.Clear();
+		labelVertexMaxAt.Clear();
+		labelMaterialMax.Clear();
+		labelMaterialMaxAt.Clear();
 		vertexBlock.Clear();
 		frameTotal = 0;
 		materialMax = 0;
@@ -172,6 +248,16 @@
 			}
 		}
 		
+
+		// One budget slot per label, so the budget lists stay as long as labelList even when a
+		// later stage fails. The final pass fills them.
+		for( int li = 0; li < labelList.Count; li++ )
+		{
+			labelVertexMax.Add( 0 );
+			labelVertexMaxAt.Add( 0 );
+			labelMaterialMax.Add( 0 );
+			labelMaterialMaxAt.Add( 0 );
+		}
 
 		// The atlas must be loaded before the texture lookups in the final pass.
 		cluster.ImportSwfex( swfexName );
@@ -232,7 +318,9 @@
 		// mesh's vertex count, and each masked shape adds one material and 4 vertices. For
 		// example, one masked shape with two 4-vertex elements gives 16 vertices and 4 materials.
 		// Because only strictly larger counts replace the maxima, the recorded frame is the first
-		// one to reach each peak.
+		// one to reach each peak. The same rule fills the per-label maxima, where a frame counts
+		// only for the first label whose range holds it, and frames outside every label count
+		// only toward the asset-wide maxima.
 		for( fi = 0; fi < frameTotal; fi++ )
 		{
 			frame = frameList[ fi ];
@@ -273,6 +361,20 @@
 				materialMax = frame.materialCount;
 				materialMaxAt = frame.frame;
 			}
+			int labelIndex = IndexOfLabelAtFrame( frame.frame );
+			if( labelIndex > -1 )
+			{
+				if( labelVertexMax[ labelIndex ] < frame.vertexCount )
+				{
+					labelVertexMax[ labelIndex ] = frame.vertexCount;
+					labelVertexMaxAt[ labelIndex ] = frame.frame;
+				}
+				if( labelMaterialMax[ labelIndex ] < frame.materialCount )
+				{
+					labelMaterialMax[ labelIndex ] = frame.materialCount;
+					labelMaterialMaxAt[ labelIndex ] = frame.frame;
+				}
+			}
 		}
 		clusterCount = listClusterIndex.Count;
 
